On the controller with the built-in long-range Bluetooth module, every reconnect repeats the complete bonding step before it connects, even when the module already holds a bond to the same instrument from earlier in the session. After a short loss of range this adds an extra command and a fixed wait each time. Please let the application choose to have a reconnect use the existing bond first, with normal bonding still following if that does not work. It must be off by default. A fresh connection must always bond, and a disconnect must still drop the bond.

On the controller with the built-in module, Reconnect calls the same start routine that StartDeviceConnection uses, and the comment there says outright that this includes bonding. Nothing in the class records that a bond was made, so a reconnect a few seconds after a lost link is handled exactly like a first contact with an unknown instrument.

The cost sits in the bonding method. It always sends AT*AGB first, waits for a reply ending in OK plus CR, sleeps 600 ms, and only then sends AT*ADCP, which is the command that makes the link. If the bond step gets no answer, or an answer without OK, AT*ADCP is never sent at all. So a bond that is still good gives no benefit, and a failed repeat of the bonding prevents a connection that might have worked over it.

I want a public boolean, ReuseBondOnReconnect, left at its default of false, together with a private field holding the address of the last bond the module confirmed. The class for the other model derives from this one, so it gets the option too, and with the option off it sees the same command sequence as today. Making the shortcut unconditional would be less code, but it changes the order of commands for applications that never asked for it, and how the module treats an old bond is something I can only infer.

The field matters as much as the option. Trying AT*ADCP blindly on any reconnect would waste a timeout whenever no bond exists. I therefore set the field only when the AT*AGB reply contains OK, and clear it just before that command goes out, so a failed bonding does not leave a stale address behind. The shortcut also requires the address being connected to equal the stored one, so a switch to another instrument goes through bonding. Both sides of that comparison are the string handed to the bonding method, so their form cannot differ.

Two other places have to keep the field honest. StartDeviceConnection clears it before running the sequence, which makes a fresh start bond even if the option is on and no disconnect came in between. The disconnect routine sends AT*AGUB to cancel the bonds, so the address is forgotten there as well. I clear it ahead of the send, because if that call throws, the state of the bond is unknown and bonding again is the safe assumption.

Take a reconnect to a bonded instrument A where the module answers OK to everything. Today the method sends AT*AGB=A,0, sleeps 600 ms, sends AT*ADCP=A,0,0,0, sleeps another 600 ms and returns true. With the option on it sends only AT*ADCP=A,0,0,0, sleeps 600 ms once and returns true. With the option off, both commands and both sleeps remain.

Now take the same reconnect where the module has lost its bond and the first AT*ADCP gets no answer. Today that first command would be AT*AGB. With the option on, the single direct attempt fails, the stored address is cleared, AT*AGB=A,0 goes out, and after an OK the connect command gets its usual two chances. The price is one extra unanswered send, under the temporary timeout of 10 set at the top of the block. That is why the direct attempt is sent once rather than twice: bonding is already its fallback.

The connect command is currently written out twice, the second copy in the else branch for a missing answer. A third copy for the direct attempt would be hard to justify, so I move it into a small helper that takes the number of attempts. It keeps the present rule: a reply without OK ends the attempts after the 600 ms sleep, and only silence causes a resend. The bonding path passes 2, matching the two sends it has now.

Leaving early from inside the try block is safe, since the finally block described in the method's summary restores the timeout and the CR terminator on any exit. An exception during the direct attempt lands in the existing catch and makes the method report failure without bonding, as exceptions there do now. A late answer to an unanswered direct attempt could be mistaken for the bond reply; the existing resend probably has the same exposure, so I accept it. What still has to be checked is whether the surrounding connection logic calls the disconnect before a reconnect, because then the bond is gone and the option simply has no effect.

A test with a fake port should pin down the commands in order: option off, a reconnect sends bond then connect; option on after a confirmed bond, connect only; option on with a silent first connect, then bond and connect. It should also show that a fresh start, a disconnect and a changed address each lead back to bonding, and that a connect reply lacking OK is not resent within the bonding path.

@@ -22,6 +22,15 @@
             : base(context, profile)
         { }
 
+        /// <summary>
+        /// When set, a reconnect through the built-in module first connects over the bond made
+        /// earlier and bonds again only if that fails. Off by default: every reconnect bonds.
+        /// </summary>
+        public bool ReuseBondOnReconnect { get; set; }
+
+        // Address of the last bond the module confirmed, null when none is known.
+        private string m_sBondedAddress;
+
         protected override bool OpenPort()
         {
             if (Utils.ControllerModel == TControllerModel.NautizX8)
@@ -42,7 +51,8 @@
         {
             if (Utils.ControllerModel == TControllerModel.NautizX8)
             {
-                // On the X8 a reconnect reruns the full sequence, including bonding.
+                // A reconnect reruns the full sequence. Bonding is left out only when
+                // ReuseBondOnReconnect is set and the known bond still connects.
                 StartDeviceConnectionNautizX8();
                 return m_bConnected;
             }
@@ -53,7 +63,11 @@
         protected override void StartDeviceConnection()
         {
             if (Utils.ControllerModel == TControllerModel.NautizX8)
+            {
+                // A fresh start always bonds, whatever ReuseBondOnReconnect says.
+                m_sBondedAddress = null;
                 StartDeviceConnectionNautizX8();
+            }
             else
                 base.StartDeviceConnection();
         }
@@ -79,6 +93,7 @@
                 ChangeModeNautizX8(true);
 
                 //cancel all bonds to unit
+                m_sBondedAddress = null;
                 m_port.SendCommand("AT*AGUB=" + m_tpsSettings.ComSettings.BTAddress + Common.CR);
                 Android.OS.SystemClock.Sleep(600);
             }
@@ -150,9 +165,27 @@
             }
         }
 
+        // Sends the connect command up to iAttempts times. Only a missing answer leads to a resend.
+        private bool SendModuleConnect(string sAddress, int iAttempts)
+        {
+            string sRsp;
+            for (int i = 0; i < iAttempts; i++)
+            {
+                if (m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sRsp))
+                {
+                    bool bSuccess = sRsp.IndexOf("OK") >= 0;
+                    Android.OS.SystemClock.Sleep(600);
+                    return bSuccess;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// The connect command is tried only after the bond reply contains OK. It is resent only
-        /// when the first send gets no answer, not when the reply lacks OK. The finally block
+        /// With ReuseBondOnReconnect set and a known bond, one connect is tried without bonding.
+        /// Otherwise the connect command is tried only after the bond reply contains OK. It is then
+        /// resent only when the first send gets no answer, not when the reply lacks OK. The finally block
         /// restores the timeout and CR terminator even after an exception.
         /// </summary>
         private bool BondAndConnectNautizX8(string sAddress)
@@ -166,10 +199,19 @@
 
                 //start bond mgmt. and connection
                 m_sEndAnswer = "OK" + Common.CR;
+
+                //try the known bond once, bonding follows if it fails
+                if (ReuseBondOnReconnect && sAddress == m_sBondedAddress && SendModuleConnect(sAddress, 1))
+                    return true;
+
+                m_sBondedAddress = null;
                 if (m_port.SendCommand("AT*AGB=" + sAddress + ",0" + Common.CR, out sRsp))
                 {
                     if (sRsp.IndexOf("OK") >= 0)
+                    {
                         bSuccess = true;
+                        m_sBondedAddress = sAddress;
+                    }
 
                     Android.OS.SystemClock.Sleep(600);
                 }
@@ -177,24 +219,7 @@
                 if (bSuccess)
                 {
                     //enable callback
-                    bSuccess = false;
-                    if (m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sRsp))
-                    {
-                        if (sRsp.IndexOf("OK") >= 0)
-                            bSuccess = true;
-
-                        Android.OS.SystemClock.Sleep(600);
-                    }
-                    else
-                    {
-                        if (m_port.SendCommand(string.Format("AT*ADCP={0},{1},{2},{3}" + Common.CR, sAddress, 0, 0, 0), out sRsp))
-                        {
-                            if (sRsp.IndexOf("OK") >= 0)
-                                bSuccess = true;
-
-                            Android.OS.SystemClock.Sleep(600);
-                        }
-                    }
+                    bSuccess = SendModuleConnect(sAddress, 2);
                 }
             }
             catch
